Three event keys hold strings whose prefix contradicts their field name: U2U_RefreshDT_UI_SET, U2G_MSDK_RequestUserInfo and U2G_MSDK_RequestFriendList. A logged key or a search by prefix therefore puts them in the wrong group, and two requests look like responses. Each should carry its field's own prefix. Field names must stay as they are; anything spelling the old strings out literally has to follow.

These fields are plain strings used as event keys, and the prefix is the only part of a key that says which group it belongs to. Three of them get it wrong. U2U_RefreshDT_UI_SET holds "U2_RefreshDT_UI_SET", which has lost a letter. U2G_MSDK_RequestUserInfo and U2G_MSDK_RequestFriendList hold strings that start with "N2G_", the prefix the MSDK response keys use. The neighbouring U2G_MSDK_RequestAuthorize has the right form, so the other two look like copying slips rather than a convention. The comments currently describe these mismatches as facts to live with.

Nothing collides today: "N2G_MSDK_RequestUserInfo" and "N2G_MSDK_RespondUserInfo" are still different strings, so subscribing and dispatching through the fields works. The harm is to whoever reads or filters the strings. Testing U2U_RefreshDT_UI_SET with StartsWith("U2U_") gives false now, because the third character is an underscore instead of a U; with "U2U_RefreshDT_UI_SET" it gives true. Likewise, U2G_MSDK_RequestUserInfo answers true to StartsWith("N2G_") now and lands among the responses; with "U2G_MSDK_RequestUserInfo" it answers false to that and true to "U2G_".

I correct the values and leave the field names alone. Renaming the fields to fit the strings would also remove the contradiction, but it would break every reference to them and would enshrine the wrong prefix for the two requests. I also don't want to force every value to equal its name. U2G_CommitDT holds "U2G_CommitDailyTask", which spells out an abbreviation but keeps the right prefix, so it misleads nobody about its group and changing it would only add risk.

The risk lies in string literals. The program's Messenger calls that I know of, such as those in TowerEntity and ArmyController, pass fields of FWEventType, and they use other keys, so they are unaffected. A listener and a broadcaster that both go through one of the three corrected fields move to the new string together. Code that writes "U2_RefreshDT_UI_SET" or either old MSDK request string by hand would stop matching, and that would happen silently. I think such literals are unlikely, but the sources, and any platform code that sends event names as text, still have to be searched for those three strings before this goes in.

The comments on these keys have to change too, since they state the old values and would become false. The MSDK ones should now say that all three requests carry U2G in name and value, and how they line up with the responses. A test should pin the three exact strings and check that each MSDK request value starts with "U2G_" and differs from its response value. Comparing against the exact text matters, because a test that merely registers and broadcasts through the same field passes with the wrong strings as well.

@@ -65,10 +65,11 @@
     public static string U2U_RequestRefreshDT = "U2U_RequestRefreshDT";
     public static String U2G_CommitDT = "U2G_CommitDailyTask";
     /// <summary>
-    /// The value begins "U2_" rather than "U2U_", so a search of string values for "U2U_RefreshDT"
-    /// does not find this key.
-    /// </summary>
-    public static string U2U_RefreshDT_UI_SET = "U2_RefreshDT_UI_SET";
+    /// Another key with the U2U prefix in both its name and its value, although it sits among U2G
+    /// keys. The value repeats the field name in full, so a search of string values for
+    /// "U2U_RefreshDT" finds it.
+    /// </summary>
+    public static string U2U_RefreshDT_UI_SET = "U2U_RefreshDT_UI_SET";
     public static String U2G_RequestRandomNickName = "U2G_RequestRandomNickName";
     public static String U2G_RequestChangeNickName = "U2G_RequestChangeNickName";
     /// <summary>
@@ -645,16 +646,20 @@
 
     #region 【MSDK】
     /// <summary>
-    /// Only this request in the MSDK region has a value starting with "U2G_". The two requests
-    /// below carry the N2G prefix in their values.
+    /// The three MSDK request keys carry the U2G prefix in both name and value, so a prefix match
+    /// on the strings keeps them apart from the N2G responses below. Requests and responses line
+    /// up by the endings Authorize, UserInfo and FriendList; the pairing is naming only.
     /// </summary>
     public static String U2G_MSDK_RequestAuthorize = "U2G_MSDK_RequestAuthorize";
     /// <summary>
-    /// The field is named U2G_ but its value is "N2G_MSDK_RequestUserInfo". It is still distinct
-    /// from N2G_MSDK_RespondUserInfo, which differs at "Request" versus "Respond".
-    /// </summary>
-    public static String U2G_MSDK_RequestUserInfo = "N2G_MSDK_RequestUserInfo";
-    public static String U2G_MSDK_RequestFriendList = "N2G_MSDK_RequestFriendList";
+    /// Lines up with N2G_MSDK_RespondUserInfo. The two strings differ in their prefix and at
+    /// "Request" versus "Respond".
+    /// </summary>
+    public static String U2G_MSDK_RequestUserInfo = "U2G_MSDK_RequestUserInfo";
+    /// <summary>
+    /// Lines up with N2G_MSDK_RespondFriendList in the same way.
+    /// </summary>
+    public static String U2G_MSDK_RequestFriendList = "U2G_MSDK_RequestFriendList";
 
     /// <summary>
     /// The response keys keep the N2G prefix in both name and value.
